ScheduleTimer can only run a callback once. Anything that recurs on server time, such as a daily refresh, has to schedule itself again from its own callback and work out the next stamp by hand, which drifts or piles up when stamps are missed. We want timers that repeat every given number of seconds from a first stamp, endlessly or for a limited number of runs. Missed stamps should give one run, with the original rhythm kept. RemoveTimer must stop a repeating timer, also from inside a callback. An interval below one second means a single run. Existing one-shot timers must behave as they do now.

The class is built around a single firing. As its header says, Check runs each second, compares stamps with serverTime, removes the due timers and invokes their callbacks. In the second loop of Check, each collected timer is taken out of the timers dictionary first, then its callback runs, then the object is destroyed. Nothing in STimer says that the timer should come back, so recurrence is entirely the caller's problem.

A caller can build recurrence today, because the id is already free when the callback runs, so calling AddTimer again with the same id is accepted. The awkward part is the stamp. A callback that adds its interval to the current server time drifts by however late the check was. A callback that adds the interval to the old stamp stays aligned, but after a long gap it fires on check after check until it catches up. Each caller has to discover this separately.

I want the repeat to live in the scheduler, where both the old stamp and the current server time are at hand. STimer gets an interval and a remaining count. An interval of zero means a single run, which makes the existing behaviour the natural default. A remaining count of zero means no limit. A limited timer stops when the count is at one, so counting down never lands on the value that means endless.

The public entry is AddRepeatTimer, with the number of runs as an optional last argument. AddTimer keeps its signature and passes zeros. I know that UI_Activity calls it with an id, an end time and ResetActivityBtns, and that call compiles and schedules one run as before. A separate name is better than extra integers on AddTimer, because a row of integer arguments would be easy to swap without noticing.

Both entries go through one private method, so the lazy Init and the check for an existing id apply equally. A second add with a used id stays ignored, and that now covers the repeat setting too. Negative intervals and counts are clamped to zero. That keeps a division by zero out of the stamp calculation, and it gives a bad interval a plain meaning: the callback runs once.

Timers come out of CorePool, so an instance may have served before. If a one-shot timer got an object that used to repeat and only id, stamp and callback were assigned, it could inherit the old interval. The creation code therefore always writes both new fields. STimer's own Init method sets them to zero for the same reason, since anyone who uses it is asking for a plain timer.

The next stamp comes from whole intervals. Take a timer with stamp 100 and interval 60, handled when serverTime is 250. The difference is 150, which holds two whole intervals; one more makes three, and the new stamp is 280. The stamps at 160 and 220 are covered by this one run. If serverTime is 220 exactly, the result is again 280, so the new stamp is always strictly later than the current time.

Under the present lines the nearest equivalent is AddTimer with stamp 100. At serverTime 250 the timer is removed, its callback runs once, and it is destroyed; nothing is left for 280. A callback that re-adds itself at 160 would be late immediately, and so would the following one at 220. With the new path there is one call at 250, and the entry for 280 already sits in the dictionary.

I reschedule before invoking the callback, not after. This is what lets a callback stop its own repetition: RemoveTimer finds the entry for the next stamp and deletes it, and nothing puts it back afterwards. If rescheduling came after the callback, the removal would find nothing and the timer would return regardless. The cost is that the callback sees its id as taken, so replacing the timer under the same id from inside needs a RemoveTimer first.

There is a second route to the same trap. Two timers can be collected in one pass, and the first callback may remove the second, which repeats. Rescheduling that second timer blindly would bring back something just cancelled. So before handling a repeating timer I check that the dictionary still maps its id to the very same object. Comparing objects and not just ids matters, because the first callback may have put a new timer under that id.

That condition also requires the stamp to have been reached. If a callback throws, the loop exits before invokeTimers is cleared, so the same object is still in the list on the next pass. A repeating timer has already moved to its next stamp by then, and without this test it would run again a second later and skip a stamp. With it, the leftover entry is passed over and the timer waits for its proper time.

One-shot timers deliberately skip this check. Today a one-shot that has been collected still runs even if an earlier callback in the same pass removes it, and some caller may lean on that. Changing it would be a separate decision. The rest of their path is also unchanged: removal by id, the null test on the callback, the call, then Destroy. A repeating timer is destroyed only after its last run, because until then the dictionary still refers to it.

The dictionary is rebuilt in stamp order on every add, and a moved timer needs the same treatment. I pull those two statements into a small helper that both creation and rescheduling use. Re-sorting for each repeat is not free, but it happens only when a repeating timer actually fires, and it keeps one rule for ordering. A different container would be a larger change than recurrence calls for. Stopping the interval through ScheduleTimer's Destroy keeps the dictionary, so a repeating timer that misses stamps meanwhile runs once after the restart and then goes on in rhythm.

Tests should pin the 100, 60, 250 case with its single call and next stamp of 280, and the exact boundary at 220. A timer limited to three runs should call back three times and then free its id. Further cases are a callback that removes itself, a callback that removes another repeating timer due in the same pass, an interval of zero giving one run, and a one-shot added after a finished repeating timer, which must not repeat. Driving serverTime in such tests probably needs some control over LoginManager, which I still have to check.

@@ -1,8 +1,9 @@
 /*
- * Runs one-shot callbacks at server-time stamps. Timers live in a static dictionary keyed by id.
- * The first AddTimer starts an interval that calls Check each second; Check compares every stamp
- * with LoginManager's serverTime, removes the due timers and invokes their callbacks. Destroy
- * stops the interval and resets the init flag, so the next AddTimer starts a new one.
+ * Runs one-shot and repeating callbacks at server-time stamps. Timers live in a static dictionary
+ * keyed by id. The first added timer starts an interval that calls Check each second; Check compares
+ * every stamp with LoginManager's serverTime, removes the due timers, puts repeating ones back at
+ * their next stamp and invokes the callbacks. Destroy stops the interval and resets the init flag,
+ * so the next added timer starts a new one.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,18 @@
     public Action callback;
     public int stamp;
     public int id;
+    //重复间隔(秒) 0表示只触发一次
+    public int interval;
+    //剩余触发次数 0表示不限次数 仅在interval大于0时有效
+    public int remain;
 
     public void Init(int id,int stamp,Action callback)
     {
         this.id = id;
         this.stamp = stamp;
         this.callback = callback;
+        this.interval = 0;
+        this.remain = 0;
     }
 }
 
@@ -45,32 +52,80 @@
     /// <param name="callback">Callback.</param>
     public static void AddTimer(int id,int stamp,Action callback)
     {
+        CreateTimer(id,stamp,callback,0,0);
+    }
+
+    /// <summary>
+    /// 创建一个重复定时器 从stamp开始每隔interval秒触发一次 错过的多次只补一次
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    /// <param name="stamp">First stamp.</param>
+    /// <param name="interval">Seconds between runs; below 1 the callback runs only once.</param>
+    /// <param name="callback">Callback.</param>
+    /// <param name="times">Number of runs; 0 or less repeats until RemoveTimer.</param>
+    public static void AddRepeatTimer(int id,int stamp,int interval,Action callback,int times=0)
+    {
+        CreateTimer(id,stamp,callback,Math.Max(interval,0),Math.Max(times,0));
+    }
+
+    static void CreateTimer(int id,int stamp,Action callback,int interval,int remain)
+    {
         if(!isInited)
         {
             Init();
         }
 
-        // A second AddTimer with an existing id is ignored, and the first stamp and callback are
-        // kept.
+        // A second add with an existing id is ignored, and the first stamp, callback and repeat
+        // setting are kept.
         if(!timers.ContainsKey(id))
         {
             STimer sTimer=CorePool.GetInstanceFromPool("STimer") as STimer;
             sTimer.id=id;
             sTimer.stamp=stamp;
             sTimer.callback=callback;
-            timers.Add(sTimer.id,sTimer);
-            //每次添加都排序 定时器的事件戳升序排序
-            timers=timers.OrderBy(o=>o.Value.stamp).ToDictionary(p=>p.Key,o=>o.Value);
+            // Pool objects are reused, so the repeat fields are always written.
+            sTimer.interval=interval;
+            sTimer.remain=remain;
+            Insert(sTimer);
             
         }
     }
 
+    /// <summary>
+    /// 移除定时器 重复定时器可以在自己的回调中调用以停止重复
+    /// </summary>
     public static void RemoveTimer(int id)
     {
         if(timers.ContainsKey(id))
         {
             timers.Remove(id);
         }
+    }
+
+    //每次添加都排序 定时器的事件戳升序排序
+    static void Insert(STimer sTimer)
+    {
+        timers.Add(sTimer.id,sTimer);
+        timers=timers.OrderBy(o=>o.Value.stamp).ToDictionary(p=>p.Key,o=>o.Value);
+    }
+
+    //重复定时器放回队列 返回false表示不再触发
+    static bool Reschedule(STimer sTimer,int curTime)
+    {
+        if(sTimer.interval<=0||sTimer.remain==1)
+        {
+            return false;
+        }
+        if(sTimer.remain>1)
+        {
+            sTimer.remain--;
+        }
+        // Missed stamps are skipped but the rhythm is kept; for example, stamp 100 with interval 60
+        // moves to 280 when serverTime is 250.
+        int steps=(curTime-sTimer.stamp)/sTimer.interval+1;
+        sTimer.stamp+=steps*sTimer.interval;
+        Insert(sTimer);
+        return true;
     }
 
     //初始化检测器
@@ -100,11 +155,24 @@
         }
         for(int i=0;i<invokeTimers.Count;i++)
         {
-            timers.Remove(invokeTimers[i].id);
-            if(invokeTimers[i].callback!=null)
+            STimer timer=invokeTimers[i];
+            STimer current;
+            // A repeating timer is passed over if an earlier callback removed or replaced it, or if
+            // it has already moved on to a later stamp.
+            if(timer.interval>0&&(!timers.TryGetValue(timer.id,out current)||current!=timer||timer.stamp>curTime))
             {
-                invokeTimers[i].callback();
-                invokeTimers[i].Destroy();
+                continue;
+            }
+            timers.Remove(timer.id);
+            // Rescheduled before the callback, so that RemoveTimer inside it stops the repeat.
+            bool again=Reschedule(timer,curTime);
+            if(timer.callback!=null)
+            {
+                timer.callback();
+                if(!again)
+                {
+                    timer.Destroy();
+                }
             }
         }
         invokeTimers.Clear();
@@ -127,8 +195,9 @@
     /// </summary>
     public void Destroy()
     {
-        // The timers dictionary is kept, so pending timers resume once a later AddTimer starts the
-        // interval again.
+        // The timers dictionary is kept, so pending timers resume once a later added timer starts
+        // the interval again. A repeating timer that missed stamps meanwhile runs once and then
+        // keeps its rhythm.
         Util.ClearInterval(trigger);
         trigger=null;
         isInited=false;
